When auto sync skips records that the server has already rejected, the warning lists only their local ids and a general remark about a deleted Asset Inventory or a validation error. The server's own explanation is held locally but never reaches the person who has to correct the data, so they must look up each id elsewhere. The skip warnings for Inspection Items and for all other record types should state, beside each listed id, why the server rejected that record, in a short single-line form. Which records are skipped must not change.

Both skip warnings ask the user to act, yet they hold back the one fact needed to do so. For Inspection Items the text says the records were rejected "due to a deleted Asset Inventory record" and then gives ids. For the other types it is vaguer still: "a business validation error", then ids. Someone who sees three ids under that wording cannot tell whether a field is missing or a parent record is gone.

The cause is that the reason is dropped at the moment of the decision. In the generic method, `blockingConflicts.Any(...)` answers yes or no, and `blockedKeys.Add(matchingKey)` keeps only the key. In the Inspection Item method, `IsInspectionItemBlockedByConflict` returns a bool, so the `SyncResult` that caused the block is gone before the warning is built. That object carries `ErrorMessage`, the text I want to show.

So the matching has to hand back the conflict rather than a yes or no. In the generic method, `FirstOrDefault` with the same predicate does this: it finds something exactly when `Any` returns true. The guard for a blank key stays, now giving a null conflict, so a record with no usable key still goes to `safeRecords`.

For Inspection Items I could look the conflict up again by id after the bool check. That would be wrong in a case the existing loop handles on purpose. Suppose item "42" has two conflicts, one with `EntityId` "7" and one with "9", and now points at asset inventory 9. The loop passes over the first and blocks on the second. A plain lookup by id would return the conflict for 7 and print a reason that no longer applies. The reason must come from the loop that made the decision.

That is why I move the loop's body into `FindInspectionItemConflict`, which returns the blocking conflict or null. `IsInspectionItemBlockedByConflict` keeps its signature and becomes a null check on that result. Other sync code in the program uses it as a plain yes or no test, so changing its return type is not an option, and having it delegate keeps a single copy of the matching rule.

Formatting belongs in one place because both warnings need the same shape. `DescribeBlockedRecord` takes the local id and the conflict and returns the id followed by the reason in brackets. The "Unknown" fallback for a blank id moves into it from the Inspection Item loop. If a conflict has no message, it returns the id alone rather than empty brackets.

Take an item with Id "42" that points at asset inventory 7, and a conflict with `SyncId` "42", `EntityId` "7" and the message "Asset Inventory 7 has been deleted". Today the warning ends with "Local item Id(s): 42". With the new lines it ends with "Local item Id(s) with server reason: 42 (Asset Inventory 7 has been deleted)". If the user has since moved the item to asset inventory 9, the loop continues past that conflict, the finder returns null, and the item is not skipped, just as now.

In the generic method, take a record whose key is "17" and a conflict whose message is "Title is required", a line break, then "Please correct it". Today the entry is just 17. With the new lines it is "17 (Title is required Please correct it)". Splitting on whitespace and joining with single spaces turns a multi-line server reply into one readable line, which matters when several entries share one warning.

Server text can also be long, so a reason over 120 characters is cut at 120 and followed by "...". One of exactly 120 is left whole. The existing limit of ten entries per warning stays, so the reasons add at most about 1,260 characters, brackets and dots included. I still have to check that whatever `LogSyncWarning` writes to accepts a message of that size; if it has a tighter limit, the constant is the thing to lower.

The separator needs to change as well. Ids joined with ", " were unambiguous, but a server message may well contain commas, and then the reader could not see where one record ends. I use "; " in both warnings. The labels before the list gain "with server reason", so the bracketed text is not mistaken for part of the id. The rest of the wording, the trailing "..." after ten entries and the warning count all stay as they are.

A record may match more than one conflict. I show the first that blocks, in the order the list arrives, and do not gather them all. Several reasons per id would make the warning hard to read, and the first one is enough to send the user to the right record. I do not know that the list is ordered by date, so the summary comment says "first" and not "latest".

Tests should pin that the same records are skipped as before, for both methods, including a blank key and an item moved to another asset inventory. The two-conflict item pointing at 9 should report the reason for 9. For the formatter I want a multi-line message, a message of 120 characters, one of 121, and a blank message. A run with eleven blocked records should list ten entries, end in "...", and still pass eleven as the count.

@@ -408,10 +408,10 @@
 
             foreach (InspectionItemModel record in records)
             {
-                if (IsInspectionItemBlockedByConflict(record, blockingConflicts))
+                SyncResult blockingConflict = FindInspectionItemConflict(record, blockingConflicts);
+                if (blockingConflict != null)
                 {
-                    string localItemId = GetPropertyValueAsString(record, "Id");
-                    blockedIds.Add(string.IsNullOrWhiteSpace(localItemId) ? "Unknown" : localItemId);
+                    blockedIds.Add(DescribeBlockedRecord(GetPropertyValueAsString(record, "Id"), blockingConflict));
                     continue;
                 }
 
@@ -420,15 +420,16 @@
 
             if (blockedIds.Count > 0)
             {
-                // Only the first ten ids are named in the warning, with "..." after them if there
-                // are more, while the warning count still carries the full number.
-                string displayIds = string.Join(", ", blockedIds.Take(10));
+                // Only the first ten items are named in the warning, each with the server's reason,
+                // and "..." follows if there are more, while the warning count still carries the
+                // full number. Reasons may hold commas, so the entries are split by semicolons.
+                string displayIds = string.Join("; ", blockedIds.Take(10));
                 if (blockedIds.Count > 10) displayIds += "...";
 
                 LogSyncWarning(
                     "Syncing Inspection Items",
                     blockedIds.Count + " Inspection Item(s) were skipped during auto sync because the server previously rejected them due to a deleted Asset Inventory record. "
-                    + "They remain pending locally. Please open the item, select a valid Asset Inventory, save it again, and then run sync. Local item Id(s): " + displayIds,
+                    + "They remain pending locally. Please open the item, select a valid Asset Inventory, save it again, and then run sync. Local item Id(s) with server reason: " + displayIds,
                     null,
                     blockedIds.Count);
             }
@@ -445,16 +446,26 @@
         /// </summary>
         private bool IsInspectionItemBlockedByConflict(InspectionItemModel record, List<SyncResult> blockingConflicts)
         {
-            if (record == null || blockingConflicts == null || blockingConflicts.Count == 0) return false;
+            return FindInspectionItemConflict(record, blockingConflicts) != null;
+        }
+
+        /// <summary>
+        /// Applies the rule described on IsInspectionItemBlockedByConflict and returns the first
+        /// conflict that still blocks the item, so the caller can report why the server rejected
+        /// it; null means the item may sync.
+        /// </summary>
+        private SyncResult FindInspectionItemConflict(InspectionItemModel record, List<SyncResult> blockingConflicts)
+        {
+            if (record == null || blockingConflicts == null || blockingConflicts.Count == 0) return null;
 
             string localItemId = GetPropertyValueAsString(record, "Id");
-            if (string.IsNullOrWhiteSpace(localItemId)) return false;
+            if (string.IsNullOrWhiteSpace(localItemId)) return null;
 
             List<SyncResult> matchingConflicts = blockingConflicts
                 .Where(x => string.Equals(x.SyncId, localItemId, StringComparison.OrdinalIgnoreCase))
                 .ToList();
 
-            if (matchingConflicts.Count == 0) return false;
+            if (matchingConflicts.Count == 0) return null;
 
             // Both spellings are tried in order, so the first one present with an integer value is
             // used.
@@ -473,10 +484,30 @@
                     continue;
                 }
 
-                return true;
-            }
-
-            return false;
+                return conflict;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names one skipped record in a warning as its local id followed by the server's stored
+        /// reason, for example "42 (Asset Inventory 7 has been deleted)". Line breaks and repeated
+        /// spaces become one space, and a reason longer than the limit is cut and ends in "...".
+        /// </summary>
+        private string DescribeBlockedRecord(string localId, SyncResult conflict)
+        {
+            const int maxReasonLength = 120;
+
+            string displayId = string.IsNullOrWhiteSpace(localId) ? "Unknown" : localId;
+            if (conflict == null || string.IsNullOrWhiteSpace(conflict.ErrorMessage)) return displayId;
+
+            // An empty separator array makes Split break on any whitespace, line breaks included.
+            string[] words = conflict.ErrorMessage.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            string reason = string.Join(" ", words);
+            if (reason.Length > maxReasonLength) reason = reason.Substring(0, maxReasonLength) + "...";
+
+            return displayId + " (" + reason + ")";
         }
 
         /// <summary>
@@ -540,10 +571,13 @@
             {
                 string matchingKey = GetFirstMatchingPropertyValue(record, keyPropertyNames);
                 // The key must equal the conflict's SyncId ignoring case; a record with no usable
-                // key is never blocked.
-                if (!string.IsNullOrWhiteSpace(matchingKey) && blockingConflicts.Any(x => string.Equals(Convert.ToString(x.SyncId), matchingKey, StringComparison.OrdinalIgnoreCase)))
+                // key is never blocked. The first match is kept for the reason in the warning.
+                SyncResult blockingConflict = string.IsNullOrWhiteSpace(matchingKey)
+                    ? null
+                    : blockingConflicts.FirstOrDefault(x => string.Equals(Convert.ToString(x.SyncId), matchingKey, StringComparison.OrdinalIgnoreCase));
+                if (blockingConflict != null)
                 {
-                    blockedKeys.Add(matchingKey);
+                    blockedKeys.Add(DescribeBlockedRecord(matchingKey, blockingConflict));
                     continue;
                 }
 
@@ -552,13 +586,13 @@
 
             if (blockedKeys.Count > 0)
             {
-                string displayKeys = string.Join(", ", blockedKeys.Take(10));
+                string displayKeys = string.Join("; ", blockedKeys.Take(10));
                 if (blockedKeys.Count > 10) displayKeys += "...";
 
                 LogSyncWarning(
                     stageName,
                     blockedKeys.Count + " " + displayName + " record(s) were skipped during auto sync because the server previously rejected them with a business validation error. "
-                    + "They remain pending locally. Please review the record(s), correct the data if required, and then run manual sync. Local Id(s): " + displayKeys,
+                    + "They remain pending locally. Please review the record(s), correct the data if required, and then run manual sync. Local Id(s) with server reason: " + displayKeys,
                     null,
                     blockedKeys.Count);
             }
